In the rebinding tab every change is final. A rebind, together with any controls it swaps, overwrites the saved bindings at once, and restoring defaults wipes a whole custom layout with one press. Players should be able to step back through their recent binding changes, including a restore of defaults, and step forward again if they went too far. Each step should restore the complete layout and be saved like any other change. Twenty steps back by default is enough. The tab should be able to show whether a step is available, and must never undo bindings that were changed elsewhere.

The need comes from how saving works today. SaveSettingChanges asks the input actions for their overrides as JSON and hands the result straight to SetRebindControls. Nothing is held back first, so the moment a change is saved, the layout before it is gone from both the live actions and player prefs.

That hurts most in two cases. A rebind can move more than one control, because the queue in bindingsToCheck hands the old control to whatever clashes, so putting a rebind back by hand may mean repairing a binding the player never meant to touch. And RestoreDefaults resets every box and then saves, so one wrong press costs the entire custom layout.

My first thought is to record each changed action with its old path, since ScRebindSwapCheck already carries something similar. I decide against it. Swaps, rebind groups and a restore of defaults would each need their own bookkeeping, and missing one of them would leave a half-restored layout. The JSON that is already produced for player prefs describes all overrides at once, so a history of those strings covers every kind of change with one mechanism.

That also settles where to record. Every change that should count ends in SaveSettingChanges, so I compare the new JSON with the last known one there. If they differ, the last known one goes onto undoOverrides and the new one becomes currentOverrides. A rebind and the swaps it causes are saved together, so they form one step, and a restore of defaults forms one step without any special handling.

The comparison matters because saving does not always mean changing. ScWndSettings and ScWndSettingsOverlay both call SaveSettingChanges on the tab themselves, and a save with unchanged bindings must not create a step that appears to do nothing. Equal strings simply return early and leave both lists alone.

Take a layout whose JSON I call A. The player rebinds a key, giving B, and then restores defaults, giving D. Under the present lines, prefs hold B and then D, and neither A nor B can be reached again. Under the new lines undoOverrides holds A after the rebind, then A and B after the restore, with currentOverrides at D. One step back loads B, leaves A in undoOverrides and puts D in redoOverrides. One step forward brings D back and returns B to the undo side.

Stepping uses LoadBindingOverridesFromJson, the counterpart of the SaveBindingOverridesAsJson call already in use. By default it removes existing overrides before applying the stored ones, which is what I want: a binding overridden in D but not in B must fall back to its default path instead of keeping the newer override. After that the layout is refreshed through UpdateLayoutType and the result goes through SaveSettingChanges, so prefs, the input asset, the UI manager and the settings tabs all follow as they do for a rebind.

That last call could record the step itself as a new change. To prevent it I read the overrides back after loading and store them in currentOverrides before saving. Reading back, rather than trusting the stored string, means the comparison holds even if the input system writes the same overrides slightly differently the second time. I deliberately do not refresh the rebind groups here, because the snapshot was taken after they had been updated and already includes whatever they wrote to the actions.

The history can go stale. The settings window and the settings overlay each hold a tab of this type, so bindings may be changed through one while the other remembers an older state. Stepping back in the other would then silently wipe that change. When ResetTabWindow runs, I compare the live overrides with currentOverrides and clear both lists if they differ.

I do not clear the history unconditionally in ResetTabWindow. SaveSettingChanges calls RefreshTabs when wndSettings is set, and that probably leads back to resetting the tabs. An unconditional clear could then erase each step as soon as it is recorded. With the comparison the order is safe, because currentOverrides is already up to date before RefreshTabs is reached. It also lets the history survive closing and reopening the window when nothing else has touched the bindings.

A step must also be refused while the rebind overlay is up. A box is then in the middle of listening for a control, and replacing all overrides underneath it could mix the restored layout with the pending one. Checking rebindOverlay.activeSelf alongside the empty list keeps both refusals in one place, and neither alters any state.

The list needs a limit, so maxUndoSteps defaults to 20, with a minimum of 1 in the inspector. With twenty entries stored, the twenty-first change drops the oldest one and leaves twenty. The redo side needs no limit of its own, since it only receives states moved over from the undo side, and any new change empties it. Before the first save or reset currentOverrides is null, and in that case nothing is pushed, so a save made before the tab has ever been reset, such as one from RestoreDefaults, still works and merely establishes the starting point.

For the interface I add two optional object references that are shown only while a step exists in their direction. They are checked against null like wndSettings, so existing scenes and prefabs keep working until someone assigns them. The two public methods take no arguments and can be wired to buttons. If the assigned objects are themselves the buttons, whoever sets up the scene should check where gamepad selection lands when one of them hides.

A test should pin down that a rebind with a swap is undone in a single step, that a restore of defaults comes back complete, that a repeated save adds no step, that a new change after stepping back empties the forward side, and that changing bindings outside the tab clears the history on the next reset. One thing remains to be confirmed in the running game: that RefreshRebindBox reads the binding from the action each time. It probably does, since the same call serves input changes, but the labels after a step depend on it.

@@ -5,7 +5,8 @@
  * when a swapped box belongs to the HotKeys map. After resolving, the binding overrides are saved
  * as JSON to player prefs, the input asset is updated, the UI manager is told the input type, and
  * the settings tabs are refreshed when wndSettings is set. The rebind overlay shows either a
- * generic prompt or one of several duplicate warnings in turn.
+ * generic prompt or one of several duplicate warnings in turn. Each save that changes the overrides
+ * is kept as one step of a history, so rebinds and restored defaults can be undone and redone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,18 @@
     [SerializeField] private ScWndSettingsRebindScroller[] scrollerRebindBoxes;
 
     /// <summary>
+    /// Optional objects shown only while there is a change to undo or redo; either may be left
+    /// unset.
+    /// </summary>
+    [SerializeField] private GameObject undoAvailableObject;
+    [SerializeField] private GameObject redoAvailableObject;
+    /// <summary>
+    /// How many changes can be undone; the oldest one is dropped when there are more.
+    /// </summary>
+    [Min(1)]
+    [SerializeField] private int maxUndoSteps = 20;
+
+    /// <summary>
     /// Index into rebindDuplicateKeys of the last warning shown; -1 means none yet, so the first
     /// duplicate shows entry 0.
     /// </summary>
@@ -61,6 +74,18 @@
     /// </summary>
     private List<ScRebindSwapCheck> bindingsToCheck = new List<ScRebindSwapCheck>();
 
+    /// <summary>
+    /// Binding overrides as JSON, as this tab last saved or read them; null until the tab is reset
+    /// or saved for the first time.
+    /// </summary>
+    private string currentOverrides;
+    /// <summary>
+    /// Complete override states on either side of currentOverrides, as JSON. In both lists the
+    /// last entry is the next one to step to.
+    /// </summary>
+    private List<string> undoOverrides = new List<string>();
+    private List<string> redoOverrides = new List<string>();
+
     private PlayerInputActions playerInputActions;
 
     private bool subscribeToInputChange = false;
@@ -106,6 +131,9 @@
         }
         
         UpdateLayoutType(ScInputManager.Instance.GetActiveInputType());
+
+        // Not a plain clear: saving refreshes the settings tabs, and the history has to survive that.
+        SyncRebindHistory();
 
         base.ResetTabWindow();
     }
@@ -394,6 +422,103 @@
         return null;
     }
 
+    /// <summary>
+    /// Takes back the last saved binding change, including every swap it caused, and saves the
+    /// result. Does nothing when there is no change to take back or a rebind is in progress.
+    /// </summary>
+    public void UndoRebindChange()
+    {
+        StepRebindHistory(undoOverrides, redoOverrides);
+    }
+
+    /// <summary>
+    /// Applies the last undone change again, under the same conditions as UndoRebindChange.
+    /// </summary>
+    public void RedoRebindChange()
+    {
+        StepRebindHistory(redoOverrides, undoOverrides);
+    }
+
+    /// <summary>
+    /// Moves to the last state in source and keeps the present state in target, so the step can be
+    /// reversed.
+    /// </summary>
+    private void StepRebindHistory(List<string> source, List<string> target)
+    {
+        if (source.Count == 0 || rebindOverlay.activeSelf)
+        {
+            return;
+        }
+
+        string overrides = source[source.Count - 1];
+        source.RemoveAt(source.Count - 1);
+        target.Add(currentOverrides);
+
+        ScInputManager.Instance.GetPlayerInputActions().LoadBindingOverridesFromJson(overrides);
+
+        // Read back before saving, so that the save below does not record this step as a new change.
+        currentOverrides = ScInputManager.Instance.GetPlayerInputActions().SaveBindingOverridesAsJson();
+
+        UpdateLayoutType(ScInputManager.Instance.GetActiveInputType());
+        SaveSettingChanges();
+    }
+
+    /// <summary>
+    /// Keeps the previous state as an undo step when the overrides differ from it. A new change
+    /// also discards everything that could be redone.
+    /// </summary>
+    private void RecordRebindHistory(string overrides)
+    {
+        if (overrides == currentOverrides)
+        {
+            return;
+        }
+
+        if (currentOverrides != null)
+        {
+            undoOverrides.Add(currentOverrides);
+
+            if (undoOverrides.Count > maxUndoSteps)
+            {
+                undoOverrides.RemoveAt(0);
+            }
+        }
+
+        redoOverrides.Clear();
+        currentOverrides = overrides;
+    }
+
+    /// <summary>
+    /// Drops the history when the overrides were changed outside this tab, because stepping
+    /// through it would wipe that change.
+    /// </summary>
+    private void SyncRebindHistory()
+    {
+        string overrides = ScInputManager.Instance.GetPlayerInputActions().SaveBindingOverridesAsJson();
+
+        if (overrides != currentOverrides)
+        {
+            undoOverrides.Clear();
+            redoOverrides.Clear();
+            currentOverrides = overrides;
+        }
+
+        RefreshRebindHistoryObjects();
+    }
+
+    private void RefreshRebindHistoryObjects()
+    {
+        if (undoAvailableObject != null)
+        {
+            undoAvailableObject.SetActive(undoOverrides.Count > 0);
+        }
+
+        if (redoAvailableObject != null)
+        {
+            redoAvailableObject.SetActive(redoOverrides.Count > 0);
+        }
+    }
+
     public string GetKeyboardCancelBinding()
     {
         return cancelRebindBox.GetKeyboardBinding();
@@ -405,7 +530,8 @@
     }
 
     /// <summary>
-    /// Resets every box to its default, refreshes the gamepad rebind groups and saves.
+    /// Resets every box to its default, refreshes the gamepad rebind groups and saves. The whole
+    /// reset is one step for UndoRebindChange.
     /// </summary>
     public void RestoreDefaults()
     {
@@ -421,11 +547,17 @@
 
     /// <summary>
     /// Stores the current overrides as JSON in player prefs, has the input manager update its input
-    /// asset, then passes the active input type to the UI manager.
+    /// asset, then passes the active input type to the UI manager. Overrides that differ from the
+    /// last known state are recorded as one undo step.
     /// </summary>
     public void SaveSettingChanges()
     {
-        ScPlayerPrefsManager.SetRebindControls(ScInputManager.Instance.GetPlayerInputActions().SaveBindingOverridesAsJson());
+        string overrides = ScInputManager.Instance.GetPlayerInputActions().SaveBindingOverridesAsJson();
+
+        RecordRebindHistory(overrides);
+        RefreshRebindHistoryObjects();
+
+        ScPlayerPrefsManager.SetRebindControls(overrides);
         ScInputManager.Instance.UpdateInputAssetSO();
         ScUIManager.Instance.InputControllerChange(ScInputManager.Instance.GetActiveInputType());
 
